The bulk delete for land-type records is not all-or-nothing on bad input. When the comma-separated id list contains an entry that is not an integer, the ids before it are already deleted before the request fails with an unhandled parse error. An id listed twice is sent to the service twice. A missing list crashes instead of being rejected. The request should check the whole list first and reject any bad entry through the usual validation error, deleting nothing. Each id should be deleted once. Input that works today should behave as it does now.

The bulk delete action takes one string, splits it on commas with empty entries removed, and then walks the pieces in order. Each piece goes through int.Parse and is handed to DeleteAsync straight away. Parsing and deleting happen together, one piece at a time, and that is the source of the problem. The comment inside the loop states the outcome itself: a piece that is not an integer throws from int.Parse, and ids deleted before it stay deleted.

Take "5,abc,9". Today the loop deletes 5, then int.Parse("abc") throws a FormatException. Record 9 is never touched, and the caller gets a raw server error with no useful message. The client has no clean way to tell what happened: one record is gone and the other is not. After the fix the whole string is parsed before any delete runs. "abc" is recorded as an error, the action throws through ThrowValidateException(ModelState), and neither 5 nor 9 is deleted. The client gets the same kind of validation response that create and update already return for bad input.

Duplicates are the second way the same loop ends up half done. With "5,5,9" the present code calls DeleteAsync for 5 twice. The second call probably fails because the record no longer exists, in which case 9 is skipped after 5 was removed. At best the second call is a wasted round trip. The id list is a set of records to remove, so I keep each id once, at its first position. "5,5,9" then deletes 5 and then 9, one call each, and the order of first appearance stays as it is today.

A null ids string currently throws a NullReferenceException at Split. Web API binds a missing query value to null here, so a request that simply leaves out the parameter ends in a crash. Since the action now validates its input before deleting, a missing list goes through the same route as a malformed one: a model error under "ids" and a validation exception. The empty string is a different case and I leave it alone. It splits to nothing, deletes nothing and succeeds, as it does now; the same holds for ",,".

I put the parsing in a private helper placed after CheckDublicate. It is private, so Web API does not treat it as an action. It returns the distinct ids and records every bad entry in ModelState under the key "ids". The action then makes one ModelState.IsValid check and, when it fails, uses the existing `throw ThrowValidateException(ModelState)` line. That mirrors the create and update actions and sends all errors through the helper the base controller already offers. The helper reports every bad entry, not only the first, so a client sending "x,5,y" learns about both x and y in one response.

The code suggests other ways to go. One is to keep the loop and catch the exception from int.Parse, but by the time it throws the earlier deletes have already happened, so the catch only changes the error type. Another is to wrap the loop in the unit of work the constructor builds. That would guard against service failures in the middle of the list as well, but I cannot see what operations that type offers, and calling members I have not seen would be guesswork. Parse-first fixes the part that is purely the controller's fault, a bad request partly carried out, with only what the file already uses.

For parsing I switch from int.Parse to int.TryParse(piece, out id). That overload uses the same number style and the current culture, just as int.Parse(string) does, so every string accepted today is still accepted with the same value. " 5" still parses, because leading and trailing white space is allowed, and "-3" still parses to -3. A piece of only spaces, such as the middle of "5, ,9", is not removed by RemoveEmptyEntries. It failed in int.Parse before and fails TryParse now, so it becomes a validation error and not a mid-loop crash. An out-of-range value like "99999999999" used to throw an OverflowException after the earlier deletes; now it is reported up front as well.

I do not add rules that the present code does not have, such as rejecting zero or negative ids. Whether those can exist is for the service to decide. Rejecting them would turn requests that pass parsing today into errors, which the task does not ask for. The split separator, the dropping of empty entries, the order of deletion and the DeleteAsync<int> call with CurrentUser.UserId all stay as they are.

Two comments become false and need changing. The one above the split promises that a null string throws at Split, and the one in the loop says a bad piece leaves earlier deletes in place. I replace both with comments that describe checking first and deleting each id once. The class header lists which actions throw through ThrowValidateException, so I add a sentence saying bulk delete does too, and deletes nothing when any entry is bad.

The error texts are new strings. They only appear in the validation response for requests that failed with an unhandled exception before, so no existing success path sees them. The ModelState key is "ids", matching the parameter name. A client that already maps model errors to fields should probably pick them up the same way as for the other actions, but that depends on how ThrowValidateException shapes its response.

Tests should pin down the contract. With "5,abc,9", DeleteAsync must never be called and a validation exception must come back carrying an error for "abc". With "x,5,y", both bad entries should be reported. With "5,5,9", DeleteAsync should be called exactly twice, for 5 and then 9. With null, the result should be a validation exception, not a NullReferenceException. Finally, "5,,9", "" and " 7 " should behave exactly as today: deletes for 5 and 9, no delete at all, and a delete for 7.

@@ -3,7 +3,9 @@
  * IServiceLoaiDatKG. It offers a paged list, a count by predicate, a lookup by Id, a select list
  * that can be limited to one NHOM_DAT_ID group, create, update, single and bulk delete, and a
  * duplicate check on a code. Writes carry CurrentUser.UserId. Create and update throw through
- * ThrowValidateException when model state is invalid.
+ * ThrowValidateException when model state is invalid. Bulk delete checks the whole id list
+ * first and throws through ThrowValidateException, deleting nothing, when the list is missing
+ * or any entry is not an integer.
  */
 using System;
 using System.Collections.Generic;
@@ -119,15 +121,17 @@
         [HttpDelete]
         public async Task DeletesLoaiDatKG(string ids)
         {
-            // Splits on commas and drops empty entries, so "5,,9" gives "5" and "9". A null ids
-            // string throws at Split.
-            var id_collection = ids.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            // The whole list is parsed and checked before anything is deleted, so a bad entry
+            // rejects the request without removing the ids listed before it.
+            var id_collection = ParseIdList(ids);
+
+            if (!ModelState.IsValid)
+                throw ThrowValidateException(ModelState);
 
             foreach (var id in id_collection)
             {
-                // Each piece is parsed and deleted in sequence. A piece that is not an integer
-                // throws from int.Parse, and ids deleted before it stay deleted.
-                await _svcLoaiDatKG.DeleteAsync<int>(CurrentUser.UserId, int.Parse(id));
+                // Each distinct id is deleted once, in the order it first appears in the list.
+                await _svcLoaiDatKG.DeleteAsync<int>(CurrentUser.UserId, id);
             }
         }
 
@@ -137,5 +141,38 @@
             // Passes the code straight to the service, which decides whether a duplicate exists.
             return _svcLoaiDatKG.CheckDublicate(ma);
         }
+
+        // Splits the comma separated ids of a bulk delete and parses every entry up front.
+        // Empty entries are dropped, so "5,,9" gives 5 and 9, and an id listed more than once
+        // is kept only at its first position. A missing ids string and each entry that is not
+        // an integer are recorded in ModelState under "ids" for the caller to reject.
+        private IList<int> ParseIdList(string ids)
+        {
+            var result = new List<int>();
+
+            if (ids == null)
+            {
+                ModelState.AddModelError("ids", "The list of ids to delete is required.");
+                return result;
+            }
+
+            var seen = new HashSet<int>();
+            var pieces = ids.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var piece in pieces)
+            {
+                int id;
+                if (!int.TryParse(piece, out id))
+                {
+                    ModelState.AddModelError("ids", "'" + piece + "' is not a valid id.");
+                    continue;
+                }
+
+                if (seen.Add(id))
+                    result.Add(id);
+            }
+
+            return result;
+        }
     }
 }
